The lock screen can only be switched on or off for the whole day. A venue that wants the player locked overnight but freely usable during opening hours, or the other way round, has to change the setting by hand twice a day.

Please let the general settings hold daily hours for the lock screen, including hours that run past midnight, and let them answer whether the lock applies at a given local time. The existing on/off setting must still win when it is off, and players with no hours set should stay locked all day as now.

The settings describe the lock screen with LockScreenEnabled, which the constructor sets to true, and LockScreenTimeOut, an int. Neither of them knows anything about the time of day. As far as the on/off setting goes, the lock either applies at every hour or at none, so a site with opening hours has to flip the flag itself each morning and evening. That is the gap I want to close.

The smallest description of daily hours is a start and an end. I store both as ints counting seconds since midnight, LockScreenFromInSeconds and LockScreenUntilInSeconds. The class already holds simple values in plain auto-properties, and CheckStatusInSeconds sets the precedent for putting the unit in the name. A TimeSpan property would read a little better, but some serializers handle that type awkwardly, and these settings are probably written out somewhere by code that expects simple types.

Two numbers alone would leave every caller to work out the window for itself. The awkward case is a window that crosses midnight: from 22:00 until 06:00 the start is larger than the end, and a simple "between" comparison is never true. It is an easy mistake to repeat in each place that asks, so the settings class should own the answer. I add one method, IsLockScreenActiveAt, which takes a DateTime and returns a bool.

I considered making LockScreenEnabled itself depend on the clock, so that existing readers would pick up the hours without any change. I reject that. It is a stored setting with a getter and a setter, and a settings page that reads it at noon and writes it back would turn the lock off for good. Keeping the flag as the plain on/off choice and putting the time rule in a separate method means a caller that reads the flag today gets exactly what it gets now.

The method looks at the flag first and returns false when it is off, whatever the hours say. Next comes the case where start and end are equal, which I define as the whole day. The other possible reading, an empty window, would be useless, because the flag already expresses "never". The whole-day reading also makes zero and zero the natural starting point, and the constructor assigns both explicitly so the intent is written down beside the flag.

That choice matters for settings saved before the hours exist. If a loader builds the object and finds no value for the two new properties, they are zero either way, through the constructor or through the language default for ints. Equal ends then give a lock that covers the day, which matches what LockScreenEnabled means now. If saving works by walking the public properties, two extra values will probably appear in the saved data, and whether every reader of that data tolerates them still has to be checked.

Take the overnight example, with the flag on, a start of 79200 (22:00) and an end of 21600 (06:00). Under the present lines the only thing to ask is LockScreenEnabled, which is true at 23:00 and equally true at noon. With the new method, 23:00 is second 82800, which is at or after the start, so the answer is true. Noon is second 43200, neither at or after 79200 nor before 21600, so the answer is false and the player stays usable.

A daytime window takes the other branch. With a start of 32400 (09:00) and an end of 61200 (17:00), 12:00 gives true because 43200 lies inside. Exactly 17:00 gives false, since the start is included and the end is not. Half-open bounds mean the switch happens on the stated minute. Casting TotalSeconds to int drops the fraction, so a moment just short of 17:00 still counts as second 61199 and remains locked.

I do not validate the two numbers. The comment at the top says that nothing here checks values, and throwing from a setter would be a new habit for this class. The comparisons also cope with the one out-of-range value people are likely to write, 86400 for midnight at the end of the day. As an end it lets a window run to the last second. As a start it is never reached, so only the part before the end applies, which is the same as starting at zero.

The caller passes the moment in, and the method does not read the clock. That makes it testable without waiting for a particular hour, and it leaves the choice of clock with the code that shows the lock screen. The hours are meant as local time, so the parameter comment says so; a UTC value would shift the window by the offset. Working from the time of day also means that a daylight saving change needs no special handling, because the window follows the wall clock.

DateTime needs the System namespace, so that joins the usings inside the namespace block. The opening comment and the constructor summary each gain a few words about the hours, since a reader should learn from them that there is now one piece of logic in the class. GeneralSettings derives from GeneralConfiguration, so it inherits the hours and the method; it is worth checking that it declares no members with the same names. The code that raises the lock screen still has to ask the new method instead of the flag before the hours take effect on a player.

A test should pin down a fresh instance answering true at any hour, and false at any hour once LockScreenEnabled is turned off, even inside a window. It should then cover the overnight window at 21:59:59, 22:00, 00:00, 05:59:59 and 06:00, expecting false, true, true, true and false. The same boundary checks for the daytime window, plus an end of 86400 tested at 23:59:59, cover the remaining branches.

@@ -3,8 +3,12 @@
  * in the constructor. Nothing here loads, saves or checks values; callers read and write the
  * properties directly. Properties the constructor skips keep the language defaults: null for
  * strings, false for bools and 0 for ints.
+ *
+ * The one piece of logic is IsLockScreenActiveAt, which combines the lock screen switch with its
+ * daily hours so that callers do not each have to work out windows that run past midnight.
  */
 namespace com.torrino.config {
+	using System;
 	using com.torrino.ui;
 	using com.torrino.player;
 	using com.torrino.common;
@@ -16,7 +20,9 @@
 		/// them without null checks. Booleans such as LoadOnStartup, AudioCompressor,
 		/// ExchangeSettings, LockScreenEnabled and StartOnBoot start true. WebKioskMode,
 		/// Interactive, LoggingEnabled, VerboseLogging and EncryptionEnabled are not set here, so
-		/// they start false.
+		/// they start false. The lock screen hours start with equal ends, which stands for the
+		/// whole day, so at first LockScreenEnabled alone decides whether the lock screen
+		/// applies.
 		/// </summary>
 		public GeneralConfiguration() {
 			this.Password = "";
@@ -56,6 +62,10 @@
 			this.SiteAddress = "";
 			this.InstallationCode = "";
 			this.LockScreenEnabled = true;
+			// Equal ends mean the whole day. Zero is also what an int holds when nothing sets it,
+			// so settings that carry no hours keep the lock screen on all day.
+			this.LockScreenFromInSeconds = 0;
+			this.LockScreenUntilInSeconds = 0;
 			this.ApplicationPath = "";
 			this.UserEmail = "";
 			this.PinCode = "";
@@ -110,6 +120,18 @@
 		public string InstallationCode { get; set; }
 		public int LockScreenTimeOut { get; set; }
 		public bool LockScreenEnabled { get; set; }
+		/// <summary>
+		/// Start of the daily lock screen hours, in seconds since local midnight. For example,
+		/// 79200 is 22:00. The start itself belongs to the locked hours.
+		/// </summary>
+		public int LockScreenFromInSeconds { get; set; }
+		/// <summary>
+		/// End of the daily lock screen hours, in seconds since local midnight. The end itself no
+		/// longer belongs to the locked hours. A value below LockScreenFromInSeconds means the
+		/// hours run past midnight into the next day, an equal value means the whole day, and
+		/// 86400 stands for midnight at the end of the day.
+		/// </summary>
+		public int LockScreenUntilInSeconds { get; set; }
 
 		public LicenceStatus LicenceStat { get; set; }
 		public string Password { get; set; }
@@ -150,5 +172,35 @@
 		public bool EncryptionEnabled { get; set; }
 		public LanguageMode Language { get; set; }
 
+		/// <summary>
+		/// Tells whether the lock screen applies at the given moment. LockScreenEnabled comes
+		/// first: when it is false the answer is always false, whatever the hours say. Otherwise
+		/// the moment must fall within the daily hours.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, in local time. Only its time of day matters, not its date.
+		/// </param>
+		/// <returns>True if the lock screen applies at that moment.</returns>
+		public bool IsLockScreenActiveAt(DateTime moment) {
+			if (!this.LockScreenEnabled) {
+				return false;
+			}
+
+			int start = this.LockScreenFromInSeconds;
+			int end = this.LockScreenUntilInSeconds;
+			if (start == end) {
+				return true;
+			}
+
+			int second = (int)moment.TimeOfDay.TotalSeconds;
+			if (start < end) {
+				return second >= start && second < end;
+			}
+
+			// The hours run past midnight, so they cover the end of one day and the beginning of
+			// the next.
+			return second >= start || second < end;
+		} // -------------------------------------------------------------------
+
 	}
 }
